Resolving a product or device description from USB IDs searches each ID table twice for every ID that is known. Make these lookups do less repeated work, since they may run for every device on each enumeration. The strings returned, including those for invalid IDs, must stay the same.

GetProductName and GetProductString both walk from vendor to product, and the second goes on to the device. At each level they first ask ContainsKey whether the ID is there and then use the indexer to fetch the entry. Both calls hash the same integer and search the same dictionary, so every successful step pays twice for one answer. The success path is the normal one, because a caller that describes attached hardware mostly passes IDs that the tables know.

TryGetValue gives the presence check and the entry in one search, so it fits each of these steps directly. Keeping a ready-made table of strings keyed by all three IDs would cut the work further, but it would add a second structure to keep in line with the nested dictionaries, which is too much for this gain. I declare each local just before its test, which leaves the early returns and the order of the checks as they are.

Take GetProductString with a known vendor, product and device. Today it makes six dictionary searches before it picks a description; afterwards it makes three. Take GetProductName with a known vendor and the unknown product 39321. Today it makes three searches and then formats a text ending in "IdProduct=39321 (Invalid)"; afterwards it makes two and formats the same text. An unknown vendor costs one search in the method itself either way, and still falls back to GetVendorName.

The miss paths deserve the most care, since TryGetValue leaves the local null when the ID is absent. Each miss returns at once and its message uses only the IDs, so no null entry is ever read. Tests should pin the results rather than the search counts: a fully known triple, then an unknown vendor, an unknown product and an unknown device in turn, each compared with the exact string given today. Signatures do not change, so callers need no attention.

@@ -616,12 +616,12 @@
             // Check initialization
             CheckInitialization();
             // Get the vendor
-            if (!vendors.ContainsKey(idVendor)) return GetVendorName(idVendor);
-            VendorInfo vendor = vendors[idVendor];
+            VendorInfo vendor;
+            if (!vendors.TryGetValue(idVendor, out vendor)) return GetVendorName(idVendor);
             // Get the product
-            if (!vendor.Products.ContainsKey(idProduct)) return String.Format(CultureInfo.InvariantCulture,
+            ProductInfo product;
+            if (!vendor.Products.TryGetValue(idProduct, out product)) return String.Format(CultureInfo.InvariantCulture,
                 "IdVendor={0}, IdProduct={1} (Invalid)", GetVendorName(idVendor), idProduct);
-            ProductInfo product = vendor.Products[idProduct];
             // Return string describing product
             return String.IsNullOrEmpty(product.ProductDescription) ? product.ProductName : product.ProductDescription;
         }
@@ -638,15 +638,15 @@
             // Check initialization
             CheckInitialization();
             // Get the vendor
-            if (!vendors.ContainsKey(idVendor)) return GetVendorName(idVendor);
-            VendorInfo vendor = vendors[idVendor];
+            VendorInfo vendor;
+            if (!vendors.TryGetValue(idVendor, out vendor)) return GetVendorName(idVendor);
             // Get the product
-            if (!vendor.Products.ContainsKey(idProduct)) return GetProductName(idVendor, idProduct);
-            ProductInfo product = vendor.Products[idProduct];
+            ProductInfo product;
+            if (!vendor.Products.TryGetValue(idProduct, out product)) return GetProductName(idVendor, idProduct);
             // Get the device
-            if (!product.Devices.ContainsKey(idDevice)) return String.Format(CultureInfo.InvariantCulture,
+            DeviceInfo device;
+            if (!product.Devices.TryGetValue(idDevice, out device)) return String.Format(CultureInfo.InvariantCulture,
                 "{0}, IdDevice={1} (Invalid)", GetProductName(idVendor, idProduct), idDevice);
-            DeviceInfo device = product.Devices[idDevice];
             // Return string describing device
             if (!String.IsNullOrEmpty(device.DeviceDescription)) return device.DeviceDescription;
             if (!String.IsNullOrEmpty(product.ProductDescription)) return product.ProductDescription;
